In the constants class, the nl_dlz, nl_kapac_, nl_poc and nl_voda_ keys spell the same text twice, once as the identifier and once as a string literal. Many of these names differ by only a few letters, so a slip in one literal would compile cleanly and quietly hand callers a different key. Remove that duplicated spelling for all thirty keys in these four families, so that name and text cannot drift apart by a typing mistake. Every key must keep its present text and remain a compile-time constant, and the comments should stay truthful.

The four families hold thirty constants, and each one repeats its own identifier inside quotes. The header already says that near-identical keys make the exact spelling decide which key a caller gets. Yet nothing enforces that rule: the compiler checks the identifier wherever it is used, but it never looks at the text in the quotes. The agreement between the two halves of every declaration rests on careful typing alone.

These families are where that matters most. nl_dlz_vod_prip sits directly above nl_dlz_vodov_prip, nl_poc_vodoj directly above nl_poc_vodojem, and nl_pocet_uv directly above nl_pocet_uv_podz. If someone lost two letters in the second literal of the first pair, both constants would carry "nl_dlz_vod_prip", the build would pass, and code asking for the other key would get the wrong one. All thirty literals are correct as they stand, so this is a weakness in how the keys are declared and not a wrong value I have to repair.

The simplest cure is to let each constant take its text from its own name with nameof. A constant may name itself there, because nameof only needs the symbol and never evaluates it, so there is no circular definition. The result is still a constant expression, which means the members stay const and can go on serving in attribute arguments, case labels and other constants. Types, accessibility and identifiers do not move either.

Two examples show that the values hold. Today nl_kapac_uv_podz is the literal "nl_kapac_uv_podz"; under nameof(nl_kapac_uv_podz) it is the same sixteen characters, underscores and lower case included. nl_voda_nefakt_straty likewise gives "nl_voda_nefakt_straty" before and after. nameof returns the simple name without the class or namespace in front, so no qualifier can creep into a key.

A mistake behaves differently, though, and that is the gain. If I write "nl_kapac_uv_pdz" in quotes today, it compiles and becomes a key nobody expects. The same slip inside nameof refers to a member that does not exist, and the build stops. The protection is not total: nameof(nl_dlz_vod_prip) on the nl_dlz_vodov_prip declaration would still compile, since both members exist. That is a narrower trap than any free-form literal, and a reviewer sees two names that should be equal on one line.

I considered composing the longer keys from shared pieces, for example building nl_kapac_uv_podz from nl_kapac_uv plus a suffix. That would cut some characters, but it would tie together keys that the comment over the nl_kapac_ group explicitly calls independent, and a change to the short key would silently alter the long one. It would also make the full text harder to find by searching. Taking each key from its own name keeps them separate, which is what the existing comments describe.

There is one real trade-off, and it belongs in the header. With a literal, renaming a member leaves the key text alone; with nameof, a rename changes the key as well. These strings probably match names in stored data, so such a rename could not be treated as harmless tidying. The header already promises that each value copies its identifier, so the two are meant to move together, but I want a sentence there that names the four families and states the consequence plainly.

One other comment needs care. The summary over the nl_kapac_ group calls the six keys distinct literals, which stops being accurate once they are no longer written as literals. Calling them distinct strings keeps its point, and the remark that nl_kapac_uv_podz is not derived from nl_kapac_uv stays true. The notes over the nl_dlz and nl_poc groups talk about separate strings and separate keys, so they still hold, as does the remark that nl_poc_cerp_stanic has the same text as the constant in VVerstok.

I am limiting this to the four families and leaving neighbours such as nl_mnoz_vody_odob_podz and nl_popl_ober_povr as literals. Mixed styles in one class are a small cost, but the families are complete in themselves and the header says where the rule applies, so a reader does not have to guess. The others can follow later on the same pattern. The one precondition is a project language version of C# 6 or newer, which is probably met but still has to be checked.

A test should compare the thirty constants with expected strings written out in full, not with their member names. A check that each value equals its own identifier would keep passing after an accidental rename, which is precisely the case that nameof leaves open. Spelled-out expectations for pairs such as nl_poc_vod_prip and nl_poc_vodov_prip, or nl_voda_vyrob and nl_voda_vyrob_podz, catch both that rename and a nameof pointing at the neighbouring member. Asserting that all thirty values are distinct would be a cheap addition.

@@ -2,7 +2,8 @@
  * Gathers string-key constants in which each value copies its identifier exactly, ordered
  * case-insensitively, with Vodovody_Id placed after TimeStamp by that order. The class has no
  * logic or state. Because several of the keys are near-identical, the exact spelling decides which
- * key a caller gets.
+ * key a caller gets. The nl_dlz, nl_kapac_, nl_poc and nl_voda_ families take their text from the
+ * identifier itself, so renaming one of those members also changes its key.
  */
 namespace Zenverix.x_C {
     public class VVervod {
@@ -19,21 +20,21 @@
         /// nl_dlz_vod_prip and the next key, nl_dlz_vodov_prip, are two different strings, and the
         /// same is true of nl_poc_vod_prip and nl_poc_vodov_prip further down.
         /// </summary>
-        public const string nl_dlz_vod_prip = "nl_dlz_vod_prip";
-        public const string nl_dlz_vodov_prip = "nl_dlz_vodov_prip";
-        public const string nl_dlzka_potrub = "nl_dlzka_potrub";
-        public const string nl_dlzka_potrub_nekov = "nl_dlzka_potrub_nekov";
-        public const string nl_dlzka_vod_radov = "nl_dlzka_vod_radov";
+        public const string nl_dlz_vod_prip = nameof(nl_dlz_vod_prip);
+        public const string nl_dlz_vodov_prip = nameof(nl_dlz_vodov_prip);
+        public const string nl_dlzka_potrub = nameof(nl_dlzka_potrub);
+        public const string nl_dlzka_potrub_nekov = nameof(nl_dlzka_potrub_nekov);
+        public const string nl_dlzka_vod_radov = nameof(nl_dlzka_vod_radov);
         /// <summary>
-        /// The six nl_kapac_ keys are distinct literals; nl_kapac_uv_podz is not derived from
+        /// The six nl_kapac_ keys are distinct strings; nl_kapac_uv_podz is not derived from
         /// nl_kapac_uv.
         /// </summary>
-        public const string nl_kapac_cs = "nl_kapac_cs";
-        public const string nl_kapac_uv = "nl_kapac_uv";
-        public const string nl_kapac_uv_podz = "nl_kapac_uv_podz";
-        public const string nl_kapac_vv = "nl_kapac_vv";
-        public const string nl_kapac_vz = "nl_kapac_vz";
-        public const string nl_kapac_zdr_podz = "nl_kapac_zdr_podz";
+        public const string nl_kapac_cs = nameof(nl_kapac_cs);
+        public const string nl_kapac_uv = nameof(nl_kapac_uv);
+        public const string nl_kapac_uv_podz = nameof(nl_kapac_uv_podz);
+        public const string nl_kapac_vv = nameof(nl_kapac_vv);
+        public const string nl_kapac_vz = nameof(nl_kapac_vz);
+        public const string nl_kapac_zdr_podz = nameof(nl_kapac_zdr_podz);
         public const string nl_mnoz_vody_odob_podz = "nl_mnoz_vody_odob_podz";
         public const string nl_mnoz_vody_odob_povr = "nl_mnoz_vody_odob_povr";
         public const string nl_naklady_vyr_v = "nl_naklady_vyr_v";
@@ -48,31 +49,31 @@
         /// nl_poc_cerp_stanic has the same text as the constant in VVerstok, while nl_poc_cs on the
         /// next line is a separate key.
         /// </summary>
-        public const string nl_poc_cerp_stanic = "nl_poc_cerp_stanic";
-        public const string nl_poc_cs = "nl_poc_cs";
-        public const string nl_poc_osad_vodom = "nl_poc_osad_vodom";
-        public const string nl_poc_prekr_lim_konc = "nl_poc_prekr_lim_konc";
-        public const string nl_poc_vod_prip = "nl_poc_vod_prip";
+        public const string nl_poc_cerp_stanic = nameof(nl_poc_cerp_stanic);
+        public const string nl_poc_cs = nameof(nl_poc_cs);
+        public const string nl_poc_osad_vodom = nameof(nl_poc_osad_vodom);
+        public const string nl_poc_prekr_lim_konc = nameof(nl_poc_prekr_lim_konc);
+        public const string nl_poc_vod_prip = nameof(nl_poc_vod_prip);
         /// <summary>
         /// nl_poc_vodoj and nl_poc_vodojem are both declared as separate keys, and the same applies
         /// to nl_pocet_uv and nl_pocet_uv_podz.
         /// </summary>
-        public const string nl_poc_vodoj = "nl_poc_vodoj";
-        public const string nl_poc_vodojem = "nl_poc_vodojem";
-        public const string nl_poc_vodomer = "nl_poc_vodomer";
-        public const string nl_poc_vodov_prip = "nl_poc_vodov_prip";
-        public const string nl_pocet_uv = "nl_pocet_uv";
-        public const string nl_pocet_uv_podz = "nl_pocet_uv_podz";
+        public const string nl_poc_vodoj = nameof(nl_poc_vodoj);
+        public const string nl_poc_vodojem = nameof(nl_poc_vodojem);
+        public const string nl_poc_vodomer = nameof(nl_poc_vodomer);
+        public const string nl_poc_vodov_prip = nameof(nl_poc_vodov_prip);
+        public const string nl_pocet_uv = nameof(nl_pocet_uv);
+        public const string nl_pocet_uv_podz = nameof(nl_pocet_uv_podz);
         public const string nl_popl_ober_podz = "nl_popl_ober_podz";
         public const string nl_popl_ober_povr = "nl_popl_ober_povr";
-        public const string nl_voda_cerp = "nl_voda_cerp";
-        public const string nl_voda_nefakt = "nl_voda_nefakt";
-        public const string nl_voda_nefakt_straty = "nl_voda_nefakt_straty";
-        public const string nl_voda_odovzd = "nl_voda_odovzd";
-        public const string nl_voda_prevz = "nl_voda_prevz";
-        public const string nl_voda_upr = "nl_voda_upr";
-        public const string nl_voda_vyrob = "nl_voda_vyrob";
-        public const string nl_voda_vyrob_podz = "nl_voda_vyrob_podz";
+        public const string nl_voda_cerp = nameof(nl_voda_cerp);
+        public const string nl_voda_nefakt = nameof(nl_voda_nefakt);
+        public const string nl_voda_nefakt_straty = nameof(nl_voda_nefakt_straty);
+        public const string nl_voda_odovzd = nameof(nl_voda_odovzd);
+        public const string nl_voda_prevz = nameof(nl_voda_prevz);
+        public const string nl_voda_upr = nameof(nl_voda_upr);
+        public const string nl_voda_vyrob = nameof(nl_voda_vyrob);
+        public const string nl_voda_vyrob_podz = nameof(nl_voda_vyrob_podz);
         public const string nl_vys_kota_dna = "nl_vys_kota_dna";
         public const string nl_vys_max_hlad = "nl_vys_max_hlad";
         public const string nl_vys_min_hlad = "nl_vys_min_hlad";
